The static camera ignores zoom input entirely, so a scene using it cannot let the player look a little closer or wider without switching to another camera mode. Allow a static camera to be set up so zoom narrows or widens its view within a fixed range around the configured field of view, with adjustable sensitivity and direction. Cameras created as they are today must keep ignoring zoom.

DealZoomValue receives a delta and has an empty body, and the header comment says plainly that zoom is ignored in this mode. So ignoring zoom is deliberate, but it is also the only choice: the sole constructor takes nothing and sets camType, leaving a scene with a fixed viewpoint no way to ask for even a small zoom. The need is an opt-in, with the present behaviour as the default.

I put the option on a second constructor taking a range and a speed, and let the parameterless one chain to it with zeros. CamManager fills a slot of its camera array with new StaticCam(), so that call has to keep compiling and keep yielding a camera that does not zoom. A range of zero or less makes DealZoomValue return at once, which is exactly today's result. The speed is there because I do not know what units or sign the zoom callers use for delta; that still has to be checked where the option is first switched on. A factor covers both questions, since a negative value reverses the direction.

Zoom could instead move the camera along its view direction, but this mode is meant to hold its offset, and the shake is applied to the position through appliedOffsetPos. Changing only the field of view keeps the two apart: a shake and a zoom in the same frame cannot disturb each other. The limits are centred on camPosData.fieldOfView and not on the camera's current value, so repeated input cannot drift away from the configured view. I also keep the result between 1 and 179 degrees, so a generous range around a narrow or wide setting does not produce an unusable perspective. On an orthographic camera the field of view has no visible effect, so the option suits perspective cameras only.

Take a configured field of view of 60, a range of 10 and a speed of 5. A delta of 1.5 does nothing at present and the view stays at 60. With the option it becomes 67.5, and a second delta of 1.5 would reach 75 but stops at 70. With new StaticCam() the same two deltas still leave it at 60.

Zoom also needs a pose to work from. When IsCamPosNull reports no usable data, or targetActor is null, I leave the camera alone, because the configured field of view has probably not been applied and clamping around it would make the view jump. A fresh start or upload sets the field of view again according to the header, so zoom most likely begins anew there with no extra state to reset. A test should pin the default camera ignoring zoom, the stop at both ends of the range, a negative speed reversing direction, and no change without pose data. The header comment also has to mention the option, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera at the offset, angle and field of view set at start or upload, and in
  * LateUpdate only moves it by the shake offset. CamManager's Follow/Dynamic swap never touches
- * this mode, and zoom is ignored.
+ * this mode. Zoom is ignored unless a zoom range is passed to the constructor; it then changes
+ * only the field of view, within that range around the configured one.
  */
 using UnityEngine;
 
@@ -17,8 +18,23 @@
         /// </summary>
         private Vector3 appliedOffsetPos;
 
-        public StaticCam() {
+        private const float MinFieldOfView = 1.0f;
+        private const float MaxFieldOfView = 179.0f;
+
+        private readonly float zoomRange;
+        private readonly float zoomSpeed;
+
+        public StaticCam() : this(0.0f, 0.0f) {
+        }
+
+        /// <param name="zoomRange">How many degrees zoom may move the field of view to either side
+        /// of the configured one. Zero or less ignores zoom.</param>
+        /// <param name="zoomSpeed">Degrees added to the field of view per unit of zoom delta.
+        /// A negative value reverses the direction.</param>
+        public StaticCam(float zoomRange, float zoomSpeed) {
             this.camType = ECamType.Static;
+            this.zoomRange = zoomRange;
+            this.zoomSpeed = zoomSpeed;
         }
 
         private bool IsCamPosNull(CamPosData cpd)
@@ -97,7 +113,14 @@
 
         public override void DealZoomValue(float delta)
         {
-            
+            if (this.zoomRange <= 0.0f) { return; }
+            // Without pose data and a target there is no configured view to zoom around.
+            if (IsCamPosNull(this.camPosData) || targetActor == null) { return; }
+
+            float minFov = Mathf.Max(camPosData.fieldOfView - this.zoomRange, MinFieldOfView);
+            float maxFov = Mathf.Min(camPosData.fieldOfView + this.zoomRange, MaxFieldOfView);
+            float fov = this.mainCam.fieldOfView + delta * this.zoomSpeed;
+            this.mainCam.fieldOfView = Mathf.Clamp(fov, minFov, maxFov);
         }
     }
 }
